When the link fails during a DI/DO write, an exception from sending or receiving escapes doWrite and the remaining attempts are lost. Such a failure should count as one failed attempt, and if every attempt fails, the write should end as unanswered, not throw.

The loop in doWrite allows three rounds, but only two kinds of failure use them: send_msg returning false, which goes to the next round, and rcv_c3_msg returning null, which falls through to it. A thrown exception is treated differently. Nothing around the two calls catches it, and the comment above the loop says outright that it leaves doWrite. The harsher way for a link to fail therefore gets no second chance, although a retry loop is already there for it.

I put the handler inside the loop, around just the send and the receive. One try around the whole loop would stop the exception but still throw away the remaining rounds. I catch Exception rather than a list of types because the link can be serial or TCP, and a port or socket closed mid-call can raise I/O, socket, timeout, invalid-operation or disposed-object errors. The cost is that a programming fault inside those two calls would also read as a failed round. Keeping the CRC work outside the try limits how much can be hidden that way.

Suppose send_msg throws an IOException when i is 0. Today doWrite ends there and rounds 1 and 2 never run. With the handler, msg is set to null, round 1 starts, and if rcv_c3_msg then returns an array, the loop breaks with that reply. If all three rounds throw, today the caller gets the first exception; afterwards the loop finishes with msg null, the same state three missing replies leave. The code after the loop probably already handles that as no answer, so it should need nothing new.

ActionFactory holds this class as an IAction, so whoever calls doWrite through it stops seeing these exceptions; whether any caller relies on catching them still has to be checked. The shared lock may also be held longer, since a throwing round is now followed by others. Tests should pin down a throw followed by a good reply, three throws in a row, and a mix of a refused send, a throw and a null reply, with never more than three sends.

@@ -5,6 +5,7 @@
  * CRC. Under the shared CCommModbus lock it makes up to three send and receive rounds. Byte 6 of
  * the reply goes to ValueUtil.show_message. doRead only returns false.
  */
+using System;
 using SelbeVo.communication;
 using SelbeVo.form;
 using SelbeVo.util;
@@ -60,16 +61,24 @@
                 entity.write_inquire[8] = (byte)(crcValue >> 8);
                 entity.write_inquire[9] = (byte)(crcValue & 0xff);
 
-                // Three attempts and no try/catch, so an exception from sending or receiving
-                // leaves doWrite; the lock is still released on the way out.
+                // Three attempts. An exception from sending or receiving counts as a failed
+                // attempt, just like a refused send or a missing reply.
                 for (int i = 0; i < 3; i++)
                 {
-                    if (!CCommModbus.getInstance().send_msg(entity.write_inquire))
+                    try
                     {
-                        continue;
+                        if (!CCommModbus.getInstance().send_msg(entity.write_inquire))
+                        {
+                            continue;
+                        }
+
+                        msg = CCommModbus.getInstance().rcv_c3_msg(9, entity);
                     }
-
-                    msg = CCommModbus.getInstance().rcv_c3_msg(9, entity);
+                    catch (Exception)
+                    {
+                        // The link may have dropped mid-call; leave it to the next attempt.
+                        msg = null;
+                    }
 
                     if (msg != null)
                     {
